Parsing a category settings string hides every mistake in it. A malformed ID silently becomes an empty Guid, a bad default becomes 0, a description is cut at a second equals sign, and pairs with an unknown key vanish. The caller gets a plausible category and cannot tell that the setting is damaged. Callers should be able to ask which parts of the string were not taken over as written, including activity values other than 1 or 0. Missing keys need no report. Existing calls must keep returning exactly the same category.

SplitValueEntry turns one settings string into a DocumentCategory and is lenient in every direction. An ID that the Guid constructor refuses ends in a catch that sets Guid.Empty, a default that int.Parse refuses ends in one that sets 0, and any activity text other than the exact "1" simply compares as false. None of this leaves a trace, so the returned object looks the same whether the setting says Default=0 or Default=abc. That is the gap I want to close: the information exists at the moment of the fallback and is thrown away.

Two further losses are less obvious. The description takes the text between the first and second equals sign, so anything after a second one is dropped, and the same indexing applies to the other values. Also, a part that contains none of the four keys passes through the loop without touching anything. This can happen by accident: a description such as A;B=C is split before B, because that semicolon appears to begin another pair, and B=C then belongs to no property.

The obvious alternative is to throw on bad content. I reject that because the leniency is deliberate, with a catch and a fallback for each property, and DocumentCategoryHelper calls the method with just the setting and assigns the result. An exception there would turn a slightly damaged category into a failed read. Changing the fallback values has the same problem, since callers may already rely on them. So the category stays as it is, and the report travels beside it.

For the shape I choose an overload that takes an ICollection<string> and adds the rejected parts to it. The one-argument method delegates to it with a throwaway list, so the existing call compiles unchanged and there is still only one parser. Returning a tuple or a result type would force a second name or a different return type for the same job. Handing back the raw part, not just a key name, lets the caller show or log exactly what is wrong, and it also covers parts that have no recognised key at all.

Inside the loop, one flag per part is enough. It starts out true when the part does not split into exactly two pieces at the equals sign, or when no known key stands directly before an equals sign. The Guid and int fallbacks then set it, and the activity check sets it for anything that is neither "1" nor "0". At the end of the iteration the part is added once if the flag is set. A flag, as opposed to adding at each failure, matters because the key checks are independent ifs: Description=ID=5 enters both the description and the ID branch and would otherwise be reported twice.

Take ID=abc;Description=Mail;Activ=1;Default=3; with a trailing semicolon. Today it yields Guid.Empty, "Mail", true and 0, because the last semicolon begins no further pair, stays attached to the 3, and int.Parse refuses "3;". The new code yields the same four values, and the collection receives ID=abc and Default=3; in that order. The trailing semicolon is a good illustration of why the raw part is useful: the number looks fine until one sees the character stuck to it.

Take Description=A=B;Activ=true as well. Today the description is "A" and the category is inactive, with no hint that either is questionable. Afterwards the category is identical, while both parts are reported, the first because it splits into three pieces and the second because true is not one of the two accepted texts. Treating "0" as the legitimate inactive value is my assumption; the code only says that "1" means active, and "0" is probably its counterpart in stored settings.

Some cases stay deliberately quiet. A missing key is not reported, since there is no part to hand back and the property simply keeps what the new DocumentCategory gives it. Key matching stays a case-sensitive substring test, and the pattern for known keys follows the same rule, so a part like OldID=abc still counts as an ID. Tightening that would change which category comes back. Empty values such as ID= or Default= do get reported, because both conversions refuse an empty text. A null collection is refused up front with an ArgumentNullException, after the input check, so it does not fail only when the first bad part turns up.

Tests should pin both halves. For a clean string the collection stays empty, and for the two examples above it holds exactly the named parts in input order. Each of those inputs should also go through the one-argument method, with all four properties compared, to show that the result does not differ. I would add Description=ID=5 to prove that a part appears only once, Description=A;B=C to prove that the stray pair is reported, and Activ=0 to prove that a plain inactive category is not flagged.

@@ -6,6 +6,7 @@
 using Microsoft.IdentityModel.Tokens;
 using Valrarix.DataTransfer.Models;
 using System;
+using System.Collections.Generic;
 using System.Text.RegularExpressions;
 
 namespace Valrarix.Api.Aktenfinder.Helpers
@@ -14,9 +15,23 @@
     {
         public static DocumentCategory SplitValueEntry(string input) 
         {
+            // Callers that want to know which parts were rejected pass their own collection.
+            return SplitValueEntry(input, new List<string>());
+        }
+
+        // Returns the same category as the overload above and adds to rejectedParts, in input order
+        // and once each, the parts that were not taken over as written:
+        // - an ID that is not a Guid or a Default that is not an int,
+        // - an Activ value other than '1' or '0',
+        // - a part with a second '=', whose remaining text is dropped,
+        // - a part without any of the known keys.
+        // A key missing from the input is not reported.
+        public static DocumentCategory SplitValueEntry(string input, ICollection<string> rejectedParts)
+        {
             // IsNullOrEmpty is the string extension from Microsoft.IdentityModel.Tokens, so null
             // or empty input throws ArgumentNullException.
             if (input.IsNullOrEmpty()) throw new ArgumentNullException(nameof(input));
+            if (rejectedParts == null) throw new ArgumentNullException(nameof(rejectedParts));
 
             // Splits only at semicolons that begin another pair, so 'ID=x;Description=A;B;Activ=1'
             // gives 'ID=x', 'Description=A;B' and 'Activ=1'.
@@ -26,13 +41,19 @@
 
             foreach (var item in parts)
             {
+                // The key pattern matches by substring, just like the Contains checks below. One
+                // flag per part keeps a part that enters several branches from being added twice.
+                bool isRejected = item.Split("=").Length != 2
+                    || !Regex.IsMatch(item, "(Description|ID|Activ|Default)=");
+
                 if (item.Contains("Description="))
                 {
                     try
                     {
                         // Takes the text between the first and second '=', so a value holding '='
-                        // is cut there. Keys match by case-sensitive substring, and a key missing
-                        // from the input leaves the property as new DocumentCategory() set it.
+                        // is cut there and its part is rejected. Keys match by case-sensitive
+                        // substring, and a key missing from the input leaves the property as
+                        // new DocumentCategory() set it.
                         documentCategory.Description = item.Split("=")[1];
                     }
                     catch
@@ -46,12 +67,13 @@
                     try
                     {
                         // Text that is not a valid Guid makes the constructor throw, which falls
-                        // back to Guid.Empty.
+                        // back to Guid.Empty and rejects the part.
                         documentCategory.Id = new Guid(item.Split("=")[1]);
                     }
                     catch
                     {
                         documentCategory.Id = Guid.Empty;
+                        isRejected = true;
                     }                    
                 }
 
@@ -59,8 +81,14 @@
                 {
                     try
                     {
-                        // Only the exact text '1' counts as active.
-                        documentCategory.IsActive = item.Split("=")[1] == "1";
+                        // Only the exact text '1' counts as active. Everything else is inactive,
+                        // but only '0' says so properly; other texts reject the part.
+                        string activeText = item.Split("=")[1];
+                        documentCategory.IsActive = activeText == "1";
+                        if (activeText != "1" && activeText != "0")
+                        {
+                            isRejected = true;
+                        }
                     }
                     catch
                     {
@@ -73,13 +101,19 @@
                 {
                     try
                     {
-                        // A non-numeric or out-of-range value falls back to 0.
+                        // A non-numeric or out-of-range value falls back to 0 and rejects the part.
                         documentCategory.DefaultValue = int.Parse(item.Split("=")[1]);
                     }
                     catch
                     {
                         documentCategory.DefaultValue = 0;
+                        isRejected = true;
                     }                    
+                }
+
+                if (isRejected)
+                {
+                    rejectedParts.Add(item);
                 }
             }
             return documentCategory;
